An opportunity record keeps nine values twice, once as text and once as a date or number, and nothing links the two forms. Setting CloseDate to "2024-05-01" leaves CloseDate_dt null, and setting Total_Installments to "6" leaves Total_Installments_int at 0, with no sign that anything is missing.

A caller that has filled in the text should be able to ask the record to complete the unset typed values from it, with the same result on any machine. Typed values already present must survive, and the caller must learn which values are unreadable or disagree. Plain property reads and writes must behave as they do today.

The record is a plain holder: each property hands back its backing field and stores whatever it is given. For nine values there are two fields, one holding text and one holding a DateTime?, an int or an Int64. The header comment says outright that nothing converts one into the other and that whoever fills the object must keep both in step. That is the root of the problem: the rule exists only as prose, and the class offers no help in following it.

The failure is quiet. If I set CloseDate to "2024-05-01" and Total_Installments to "6" and stop there, CloseDate_dt reads null and Total_Installments_int reads 0. The null at least looks like a gap. The 0 looks like a real answer, because an int has no unset state, so code that works with the count can carry on with a wrong number.

The obvious cure is to make the text setters parse and write the typed field as they go. I decide against it. A caller that assigns the typed value first and the text second would have its typed value overwritten, and one that relies on a typed value staying null would see a different result from the same assignments. The property comments promise independence, and I want that promise to hold for everyone who does not ask for anything new.

Making the typed getters fall back to the text has a similar flaw. A read of CloseDate_dt that gives null today would start giving a date, and unreadable text would have nowhere to be reported from inside a getter. An explicit step that the caller takes once the text is in place avoids both problems. I call it FillTypedValues, and it sits after the last property.

Lists of these records are built in at least one business class, and another tests the Count of such a collection. Neither touches the new step, so neither sees any difference. The setters, getters and defaults stay as they are, and the class still needs no constructor.

What happens when the typed side already holds something needs a clear rule. I keep the existing value, because a caller that set it did so deliberately and may have had a better source than the text. If the text reads to the same value, the pair is fine. If it reads to something else, the typed value stays and the pair is reported. A consequence is that changing the text later and calling again reports a disagreement instead of refreshing the typed value; a caller that wants a refresh resets the typed value first.

Unset means null for the dates and 0 for the numbers. The second is a compromise the field types force on me: an explicit 0 beside the text "6" is taken as unset and becomes 6. I accept that, since the two forms contradict each other and the far likelier story is that nobody filled in the int. Text of "0" with a typed 0 simply agrees and is not reported. The comment on the int fields should say this, because it is the one place where the rule could surprise someone.

Dates need care because their text can be ambiguous. A general parse depends on the regional settings of the machine, so "01/05/2024" could be May on one server and January on another. I accept only year-first layouts: the bare date, date and time separated by a space or by a T, and the T form with milliseconds, all under the invariant culture. Anything else is reported and the typed date stays as it was. That includes text with a zone offset, because turning it into a DateTime means choosing local time or UTC, and this class has no basis for that choice.

Numbers also use the invariant culture. Besides plain digits with an optional sign, I allow a decimal point, since a count that has passed through a decimal number field can easily arrive as "6.0". The framework accepts such text for an integer only when the fraction is zero, so "6.0" gives 6 while "6.5" is refused and not rounded. Group separators are not allowed, so "1,500" is reported too. The SDID goes through the same rules with Int64, and text beyond that range is reported instead of being cut short.

Blank or null text is skipped without a report. An absent value is normal in a record where so many strings may be null, and listing every empty field would bury the entries that matter. It also means a record filled only on the typed side comes back with an empty result. I do not go the other way and write text from typed values: that would need an output format for dates, and the text is held exactly as assigned, so inventing a spelling for it here would be presumptuous.

The result is a list of text property names, in a fixed order, empty when nothing is wrong. An exception on the first bad value would hide the rest and leave the record half filled, whereas a list lets the caller see everything in one pass and decide. It does not distinguish unreadable text from a disagreement, but the caller can tell something from the typed value: still null or 0 means unreadable, anything else means a typed value was kept and the text beside it is either unreadable or different.

Two inputs show the difference. With CloseDate "2024-05-01" and Total_Installments "6" and nothing typed, the present class leaves null and 0 for good; after the new step the record holds 1 May 2024 at midnight and 6, and the list is empty. With CloseDate "01/05/2024", Total_Installments "6" and Total_Installments_int already 3, the typed values remain null and 3, and the list holds CloseDate and Total_Installments.

Internally I pass each typed backing field by reference to a small private helper, one each for dates, int and Int64. The two number helpers are nearly the same, but a ref parameter must match the field type exactly, and routing int through Int64 would need its own range check. Several comments also become untrue, namely the header and those saying a typed value is never filled from its text or stays unset until assigned, so they have to mention the new step. System.Globalization is needed for the culture and the number styles.

Tests should pin down the two cases above, plus "6.0" against "6.5", an SDID above the int range, one too large for Int64, blank text, and a second call on an already filled record, which should change nothing and return an empty list. One test should run under a culture with a comma as decimal separator to prove the result does not move. Another should assign only text, never ask for the step, and check that CloseDate_dt is still null and Total_Installments_int still 0, since that is the behaviour existing code probably leans on.

@@ -1,13 +1,16 @@
 /*
  * A plain data holder for one opportunity record: each value sits in a private backing field and
  * is read and written through a get/set property with no checks or conversion. Several values are
- * kept twice, once as text and once typed as DateTime?, int or Int64, and nothing here converts
- * one into the other, so whoever fills the object must set both forms and keep them in step. A
- * list of LMSQuote entries and two boolean flags complete it. No constructor is declared, so every
- * field starts at its type's default until a caller assigns it.
+ * kept twice, once as text and once typed as DateTime?, int or Int64, and no property converts
+ * one into the other. Whoever fills the object either sets both forms, or sets the text and then
+ * calls FillTypedValues, which reads the text into the typed forms that are still unset and names
+ * the pairs it could not bring into step. A list of LMSQuote entries and two boolean flags
+ * complete it. No constructor is declared, so every field starts at its type's default until a
+ * caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriDor.ViewModel
 {
@@ -19,6 +22,25 @@
     public class LMSOpprtunity
     {
         /// <summary>
+        /// Date layouts that FillTypedValues accepts. All are year first, so "2024-05-01" has one
+        /// reading only; "01/05/2024" is left out because its day and month cannot be told apart,
+        /// and so is text with a zone offset, which would need a choice of local time or UTC.
+        /// </summary>
+        private static readonly string[] TypedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Number text that FillTypedValues accepts: digits with an optional leading sign and
+        /// surrounding spaces. A zero fraction as in "6.0" is allowed; "6.5" and "1,500" are not.
+        /// </summary>
+        private const NumberStyles TypedNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Nothing here requires this identifier to be non-null or unique; two instances may carry
         /// the same value.
         /// </summary>
@@ -38,7 +60,8 @@
         private string EVTELIO_Opportunity_TypeValue;
         /// <summary>
         /// The installment count lives here as text and separately in Total_Installments_intValue;
-        /// updating one leaves the other as it was.
+        /// assigning one leaves the other as it was. Only FillTypedValues carries the text across,
+        /// and only while the typed count is 0.
         /// </summary>
         private string Total_InstallmentsValue;
         private string Installments_completedValue;
@@ -87,14 +110,14 @@
         private string EVTELIO_Campaign_IdValue;
         private string ClassCrsCodeValue;
         /// <summary>
-        /// Null by default, which lets a caller tell "never set" apart from a real date; it is not
-        /// filled in from CloseDateValue.
+        /// Null by default, which lets a caller tell "never set" apart from a real date; it is
+        /// filled in from CloseDateValue only by FillTypedValues, and only while it is null.
         /// </summary>
         private Nullable<DateTime> CloseDate_dtValue;
         private Nullable<DateTime> EVTELIO_FollowUpdate_dtValue;
         /// <summary>
         /// The int counterparts default to 0, so an unset count cannot be told apart from a real
-        /// count of zero.
+        /// count of zero. FillTypedValues treats 0 as unset, so a 0 beside the text "6" becomes 6.
         /// </summary>
         private int Total_Installments_intValue;
         private int Installments_completed_intValue;
@@ -130,7 +153,7 @@
         public string Name { get { return NameValue; } set { NameValue = value; } }
         /// <summary>
         /// Reading CloseDate never consults CloseDate_dt; setting "2024-05-01" here leaves
-        /// CloseDate_dt null unless it is set too.
+        /// CloseDate_dt null until it is set too or FillTypedValues is called.
         /// </summary>
         public string CloseDate { get { return CloseDateValue; } set { CloseDateValue = value; } }
         public string Amount { get { return AmountValue; } set { AmountValue = value; } }
@@ -142,7 +165,7 @@
         public string EVTELIO_Opportunity_Type { get { return EVTELIO_Opportunity_TypeValue; } set { EVTELIO_Opportunity_TypeValue = value; } }
         /// <summary>
         /// Holds the text form; for example, setting "6" here leaves Total_Installments_int at 0
-        /// until it is assigned 6 as well.
+        /// until it is assigned 6 as well or FillTypedValues is called.
         /// </summary>
         public string Total_Installments { get { return Total_InstallmentsValue; } set { Total_InstallmentsValue = value; } }
         public string Installments_completed { get { return Installments_completedValue; } set { Installments_completedValue = value; } }
@@ -188,14 +211,14 @@
         /// </summary>
         public Nullable<DateTime> CloseDate_dt { get { return CloseDate_dtValue; }set{CloseDate_dtValue=value; } }
         /// <summary>
-        /// Separate from the EVTELIO_FollowUpdate text and not derived from it; both must be set to
-        /// stay consistent.
+        /// Separate from the EVTELIO_FollowUpdate text; to stay consistent, either both must be set
+        /// or FillTypedValues must be called once the text is in place.
         /// </summary>
         public Nullable<DateTime> EVTELIO_FollowUpdate_dt {  get { return EVTELIO_FollowUpdate_dtValue; }set { EVTELIO_FollowUpdate_dtValue=value; } }
 
         /// <summary>
         /// Returns 0 when unset; a caller that set only Total_Installments to "6" still reads 0
-        /// here.
+        /// here until it calls FillTypedValues.
         /// </summary>
         public int Total_Installments_int {  get { return Total_Installments_intValue; } set { Total_Installments_intValue=value; } }
 
@@ -206,7 +229,8 @@
         public int Installments_completed_int {  get { return Installments_completed_intValue; }set { Installments_completed_intValue = value; } }
 
         /// <summary>
-        /// The typed tenure is independent of the EVTELIO_Instalment_Tenure text and defaults to 0.
+        /// The typed tenure defaults to 0 and does not follow the EVTELIO_Instalment_Tenure text;
+        /// only FillTypedValues reads that text into it.
         /// </summary>
         public int EVTELIO_Instalment_Tenure_int {  get { return EVTELIO_Instalment_Tenure_intValue; } set { EVTELIO_Instalment_Tenure_intValue = value; } }
 
@@ -223,7 +247,8 @@
         public Nullable<DateTime> EVTELIO_PS_Created_Date_dt {  get { return EVTELIO_PS_Created_Date_dtValue; } set { EVTELIO_PS_Created_Date_dtValue=value; } }
 
         /// <summary>
-        /// Null unless assigned; it is not taken from the EVTELIO_PS_Modified_Date text.
+        /// Null unless assigned, or filled from the EVTELIO_PS_Modified_Date text by
+        /// FillTypedValues.
         /// </summary>
         public Nullable<DateTime> EVTELIO_PS_Modified_Date_dt {  get { return EVTELIO_PS_Modified_Date_dtValue; } set { EVTELIO_PS_Modified_Date_dtValue = value; } }
 
@@ -278,5 +303,114 @@
         /// list; assigning null clears it.
         /// </summary>
         public List<LMSQuote> EVTELIO_Quote { get { return EVTELIO_QuoteValue; } set { EVTELIO_QuoteValue = value; } }
+
+        /// <summary>
+        /// Reads each text value that has a typed counterpart into that counterpart, by the same
+        /// rules whatever the regional settings of the machine. A typed value is written only while
+        /// it is unset, meaning null or 0; one that already holds something is kept. Blank text is
+        /// skipped, and the text itself is never changed.
+        /// </summary>
+        /// <returns>
+        /// Names of the text properties whose text could not be read or reads to something other
+        /// than the typed value that was kept; an empty list when there are none.
+        /// </returns>
+        public List<string> FillTypedValues()
+        {
+            List<string> outOfStep = new List<string>();
+
+            FillDate("CloseDate", CloseDateValue, ref CloseDate_dtValue, outOfStep);
+            FillDate("EVTELIO_FollowUpdate", EVTELIO_FollowUpdateValue, ref EVTELIO_FollowUpdate_dtValue, outOfStep);
+            FillInt("Total_Installments", Total_InstallmentsValue, ref Total_Installments_intValue, outOfStep);
+            FillInt("Installments_completed", Installments_completedValue, ref Installments_completed_intValue, outOfStep);
+            FillInt("EVTELIO_Instalment_Tenure", EVTELIO_Instalment_TenureValue, ref EVTELIO_Instalment_Tenure_intValue, outOfStep);
+            FillInt("EVTELIO_Installment_Number", EVTELIO_Installment_NumberValue, ref EVTELIO_Installment_Number_intValue, outOfStep);
+            FillDate("EVTELIO_PS_Created_Date", EVTELIO_PS_Created_DateValue, ref EVTELIO_PS_Created_Date_dtValue, outOfStep);
+            FillDate("EVTELIO_PS_Modified_Date", EVTELIO_PS_Modified_DateValue, ref EVTELIO_PS_Modified_Date_dtValue, outOfStep);
+            FillInt64("EVTELIO_SDID", EVTELIO_SDIDValue, ref EVTELIO_SDID_intValue, outOfStep);
+
+            return outOfStep;
+        }
+
+        /// <summary>
+        /// Text without a time reads as midnight, so a kept value on the same day but at another
+        /// time counts as different.
+        /// </summary>
+        private static void FillDate(string name, string text, ref Nullable<DateTime> typed, List<string> outOfStep)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                outOfStep.Add(name);
+                return;
+            }
+
+            if (!typed.HasValue)
+            {
+                typed = parsed;
+            }
+            else if (typed.Value != parsed)
+            {
+                outOfStep.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only the form of the number is checked; a negative count is stored like any other.
+        /// </summary>
+        private static void FillInt(string name, string text, ref int typed, List<string> outOfStep)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, TypedNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                outOfStep.Add(name);
+                return;
+            }
+
+            if (typed == 0)
+            {
+                typed = parsed;
+            }
+            else if (typed != parsed)
+            {
+                outOfStep.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as FillInt; text beyond the Int64 range is reported, not cut short.
+        /// </summary>
+        private static void FillInt64(string name, string text, ref Int64 typed, List<string> outOfStep)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Int64 parsed;
+            if (!Int64.TryParse(text, TypedNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                outOfStep.Add(name);
+                return;
+            }
+
+            if (typed == 0)
+            {
+                typed = parsed;
+            }
+            else if (typed != parsed)
+            {
+                outOfStep.Add(name);
+            }
+        }
         }
 }
